Once a line is on a purchase being entered or edited, its quantity or rate cannot be corrected. The only way is to remove the line and add it again. That gives it a new serial number, moves it to the bottom of the grid, and looks the item up afresh. Users need to change the quantity and rate of an existing line in place. The line should keep its number, item, unit and GST rate, and its amount, GST and the running totals should be worked out again. The page needs an endpoint it can call for this, named UpdateTransData.

The line items of a purchase being entered or edited live in a DataTable kept in the session under "PTrans". Three actions work on it. AddTransData appends a row after looking up the item's unit, name and GST percent. RemoveTransData deletes every row whose SerNo matches the posted one. LoadTransData clears the table and refills it from the stored PurchaseTransModels rows of a purchase. Each action ends by walking the whole table and returning a list of PTransaction objects with running totals. Nothing lets the page change a row that already exists.

Today a user who typed 5 where they meant 10 has to remove the line and add it again. Say the table holds line 1 (qty 5, rate 20, amount 100, GST 18 at an 18 percent slab) and line 2 (amount 200, GST 36). RemoveTransData leaves only line 2. AddTransData then numbers the new row one above what GetMaxDataTableColoumn returns for SerNo, which is probably 2, so the new row is 3. The grid becomes line 2 followed by line 3, with running rows of 200/36/236 and then 400/72/472. The numbering that ends up stored as ProductSerNo no longer matches the order the user typed. The re-add also queries the product or service again. That is wasteful, and if the item's slab has changed since the line was first added, the percent silently changes too.

What I want is an action that takes a SerNo, a quantity and a rate. It updates the matching rows in place and returns the same list shape as the other three actions, so the page can reuse the renderer it already has. In the example above, setting line 1 to qty 10 at rate 20 gives amount 200 and GST 36, because 200 times 18 over 100 is 36. The line keeps SerNo 1 and its first position. The running rows become 200/36/236 and then 400/72/472. The totals match the re-add route, but the numbering and order are kept.

The arithmetic has to agree with AddTransData, which computes amount as iQty times iRate and GST as that amount times the percent over 100. The percent is the one thing the update does not receive. The row already holds it in the GSTSlab column, and AddTransData fills that column with the PercentValue it looked up, not with a slab ID. LoadTransData fills the same column from the stored line's GSTSlab field. So I read the percent back from the row rather than querying the slab again. This keeps the rate the line was entered with, and it avoids needing to know whether the row is a product or a service. I also don't have to branch on ItemType or trust an ItemID that was converted from the posted iID string when the line was added. A fresh lookup would follow the pattern AddTransData suggests, but it would be the wrong choice for a line loaded from a saved purchase in the Edit screen. That line should keep the percent it was saved with.

Quantity, Rate, Amount and GSTAmount are the only columns I change. SerNo, ItemID, ItemName, Unit, GSTSlab and ItemType stay as they are, so changing the item itself still means removing the line and adding another. Matching follows RemoveTransData exactly: a string comparison of dr["SerNo"].ToString() against the posted iSer, applied to every matching row, not just the first. If nothing matches, the table is left alone and the current lines come back unchanged. That is the same forgiving behaviour RemoveTransData has for an unknown number.

Changing cell values inside a foreach over dt.Rows is safe, because no rows are added or removed during the walk. Rows that AcceptChanges turned Unchanged after a removal simply become Modified. A later RemoveTransData still deletes them and drops them at its own AcceptChanges, so the existing removal path is not disturbed. The POST Create and Edit actions sum Amount and GSTAmount from the same session table, so an updated line flows into the header totals and into the PurchaseTransModels rows with no change on that side.

The running-totals loop is already copied word for word in three actions, and a fourth caller would make it four. I am moving it into one private helper that takes the DataTable and returns the list. AddTransData, RemoveTransData, LoadTransData and the new action all return Json of that list. The helper does exactly what each loop did. It keeps cumulative tAmount and tTax, formats them with TextLib.IndianRuppes, looks up the UnitName per row, and passes the same twelve constructor arguments in the same order. So the JSON the page receives from the three existing endpoints is unchanged. The helper is private so that MVC does not expose it as an action. The explanatory comments about running totals and the unit-name lookup move into the helper's summary and body.

The header comment at the top of the class lists the actions that change the session table. I extend that list to include the new one so it stays true. The summaries of RemoveTransData and LoadTransData say their totals are "as in AddTransData", which remains accurate, since all of them now share the same builder.

I am adding no validation for zero or negative quantities or rates, because AddTransData has none either. The two should behave the same, and any checking belongs with the rest of the page's input handling. If iQty or iRate is missing from the request, MVC's binding fails for the non-nullable doubles, just as it does for AddTransData today. The action assumes the session table exists, as the other table actions do, since the GET Create, Edit and Delete actions always create it before the page can call any of them.

A test should pin down a few things. Updating line 1 in the two-line example yields amount 200 and GST 36 on that row, SerNo 1 first in the list, and final running totals of 400, 72 and 472. An update with an unknown SerNo returns the list unchanged. A line loaded through LoadTransData keeps its stored GSTSlab percent after the update, even if the slab table would now give a different value. Add, remove and load should also be checked against the two-line example in AddTransData's old comment (100/18 then 200/36 giving 100, 18, 118 then 300, 54, 354), to show the shared builder returns the same output as before.

@@ -3,8 +3,9 @@
  * screens, storing purchase headers, line items and vendors through Entity Framework and raw SQL
  * helpers. While a purchase is entered or edited, its line items live in a DataTable kept in the
  * session under "PTrans". The GET Create, Edit and Delete actions build it empty, and
- * AddTransData, RemoveTransData and LoadTransData change it and return the lines with running
- * totals. The POST Create and Edit actions sum it into the header totals and write it out as
+ * AddTransData, UpdateTransData, RemoveTransData and LoadTransData change it and return the
+ * lines with running totals. The POST Create and Edit actions sum it into the header totals
+ * and write it out as
  * PurchaseTransModels rows. New IDs and serial numbers are the current maximum plus one, and
  * Payment keeps the vendor ID in the session between its GET and POST.
  */
@@ -444,9 +445,160 @@
                 dt.Rows.Add(TextLib.GetMaxDataTableColoumn(dt, "SerNo") + 1, iID, iName, iQty, iUnitID, iRate, iAmount, iRatePer, igst, iType);
             }
 
-            // The totals add up row by row, so each row carries the sums up to itself and the last
-            // row has the grand totals: rows 100/18 and 200/36 carry 100, 18, 118 and then 300,
-            // 54, 354.
+            return Json(BuildTransList(dt), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Removes every line whose SerNo equals iSer and returns the rest with running totals as
+        /// in AddTransData; the remaining lines keep their numbers, so removing 2 from 1, 2, 3
+        /// leaves 1 and 3.
+        /// </summary>
+        public JsonResult RemoveTransData(string iSer)
+        {
+            DataTable dt = Session["PTrans"] as DataTable;
+
+            /* Row[0] = SerNo
+             Row[1] = ItemID
+             Row[2] = ItemName
+             Row[3] = Quantity
+             Row[4] = Unit
+             Row[5] = Rate
+             Row[6] = Amount
+             Row[7] = GSTSlab
+             Row[8] = GSTAmount
+             Row[9] = ItemType*/
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // The loop walks backwards because Delete on a row that is still in the Added
+                // state takes it out of the collection at once, which would shift later indexes.
+                DataRow dr = dt.Rows[i];
+                if (dr["SerNo"].ToString().Equals(iSer))
+                    dr.Delete();
+            }
+            // AcceptChanges drops rows marked Deleted; without it the loop below and the later
+            // sums would meet rows whose values can no longer be read.
+            dt.AcceptChanges();
+
+            return Json(BuildTransList(dt), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Changes the quantity and rate of every line whose SerNo equals iSer, works out its
+        /// amount and GST again from the slab percent the line already holds, and returns all
+        /// lines with running totals as in AddTransData; the line keeps its SerNo, item and unit,
+        /// and an unknown SerNo changes nothing.
+        /// </summary>
+        public JsonResult UpdateTransData(string iSer, double iQty, double iRate)
+        {
+            DataTable dt = Session["PTrans"] as DataTable;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SerNo"].ToString().Equals(iSer))
+                {
+                    // Same arithmetic as AddTransData, but the percent is read from the line so
+                    // it keeps the rate it was entered or saved with: qty 10 at rate 20 gives 200,
+                    // and an 18 percent slab gives 36.
+                    var iAmount = iQty * iRate;
+                    var igst = iAmount * Convert.ToDouble(dr["GSTSlab"].ToString()) / 100;
+                    dr["Quantity"] = iQty;
+                    dr["Rate"] = iRate;
+                    dr["Amount"] = iAmount;
+                    dr["GSTAmount"] = igst;
+                }
+            }
+            return Json(BuildTransList(dt), JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Returns unit name, GST percent and default rate as one string joined by "^"; products
+        /// take MRPRate and services take Charge.
+        /// </summary>
+        public JsonResult AutoFillData(string iID, string iType)
+        {
+            string msg;
+            int itemID;
+            int.TryParse(iID, out itemID);
+            if (iType == "P")
+            {
+                var iUnitID = DataLib.GetCellItems("Select UnitID From ProductModels Where ProductID =" + itemID);
+                var iUnitName = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + iUnitID);
+                var iGSTSlabID = DataLib.GetCellItems("Select GSTSlabID From ProductModels Where ProductID = " + itemID);
+                var iRatePer = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + iGSTSlabID);
+                var iPurRate = DataLib.GetCellItems("Select MRPRate From ProductModels Where ProductID =" + itemID);
+                msg = (iUnitName + "^" + iRatePer + "^" + iPurRate);
+            }
+            else
+            {
+                var iUnitID = DataLib.GetCellItems("Select UnitID From ServiceModels Where ServiceID =" + itemID);
+                var iUnitName = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + iUnitID);
+                var iGSTSlabID = DataLib.GetCellItems("Select GSTSlabID From ServiceModels Where ServiceID = " + itemID);
+                var iRatePer = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + iGSTSlabID);
+                var iRate = DataLib.GetCellItems("Select Charge From ServiceModels Where ServiceID =" + itemID);
+                msg = (iUnitName + "^" + iRatePer + "^" + iRate);
+            }
+            return Json(msg, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns nine vendor fields, each followed by "^", so the string ends with a "^";
+        /// SingleOrDefault throws on duplicate IDs, and a missing vendor throws when c is read.
+        /// </summary>
+        public JsonResult VenderAutoFill(int VenderID)
+        {
+            string msg;
+            var c = db.VenderModels.Where(x => x.VenderID == VenderID).SingleOrDefault();
+            msg = c.VenderID + "^" + c.VenderName + "^" + c.Address + "^" + c.State + "^" + c.City + "^" + c.Mobile + "^" + c.Whatsup + "^" + c.Email + "^" + c.GSTNo + "^";
+            return Json(msg, JsonRequestBehavior.AllowGet);
+        }
+
+
+        /// <summary>
+        /// Copies the stored lines of a purchase into the session table, replacing what it held,
+        /// and returns them with running totals as in AddTransData.
+        /// </summary>
+        public JsonResult LoadTransData(string PurID)
+        {
+            int purchaseID;
+            // An unparsable PurID gives 0, and no lines load.
+            int.TryParse(PurID, out purchaseID);
+            DataTable dt = DataLib.GetQueryTable("Select * from PurchaseTransModels Where PurchaseID =" + purchaseID);
+            DataTable dt2 = Session["PTrans"] as DataTable;
+            // Clear keeps the columns set up by the GET action, so the session table must already
+            // exist.
+            dt2.Clear();
+            foreach (DataRow dr in dt.Rows)
+            {
+                /*--------Setting load data--------*/
+                dt2.Rows.Add
+                    (
+                        Convert.ToInt32(dr["ProductSerNo"].ToString()),
+                        Convert.ToInt32(dr["ProductID"].ToString()),
+                        DataLib.GetCellItems("Select ProductName From ProductModels Where ProductID=" + dr["ProductID"].ToString()),
+                        Convert.ToDouble(dr["Quantity"].ToString()),
+                        dr["UnitID"].ToString(),
+                        Convert.ToDouble(dr["Rate"].ToString()),
+                        Convert.ToDouble(dr["Amount"].ToString()),
+                        Convert.ToDouble(dr["GSTSlab"].ToString()),
+                        Convert.ToDouble(dr["GSTAmount"].ToString()),
+                        dr["ItemType"].ToString()
+
+                    );
+            }
+            return Json(BuildTransList(dt2), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the lines returned to the page from the session table. The totals add up row by
+        /// row, so each row carries the sums up to itself and the last row has the grand totals:
+        /// rows 100/18 and 200/36 carry 100, 18, 118 and then 300, 54, 354.
+        /// </summary>
+        private List<PTransaction> BuildTransList(DataTable dt)
+        {
             double tAmount = 0;
             double tTax = 0;
             List<PTransaction> List = new List<PTransaction>();
@@ -478,181 +630,7 @@
                     mTax,
                     mTotal));
             }
-            return Json(List, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Removes every line whose SerNo equals iSer and returns the rest with running totals as
-        /// in AddTransData; the remaining lines keep their numbers, so removing 2 from 1, 2, 3
-        /// leaves 1 and 3.
-        /// </summary>
-        public JsonResult RemoveTransData(string iSer)
-        {
-            DataTable dt = Session["PTrans"] as DataTable;
-
-            /* Row[0] = SerNo
-             Row[1] = ItemID
-             Row[2] = ItemName
-             Row[3] = Quantity
-             Row[4] = Unit
-             Row[5] = Rate
-             Row[6] = Amount
-             Row[7] = GSTSlab
-             Row[8] = GSTAmount
-             Row[9] = ItemType*/
-
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                // The loop walks backwards because Delete on a row that is still in the Added
-                // state takes it out of the collection at once, which would shift later indexes.
-                DataRow dr = dt.Rows[i];
-                if (dr["SerNo"].ToString().Equals(iSer))
-                    dr.Delete();
-            }
-            // AcceptChanges drops rows marked Deleted; without it the loop below and the later
-            // sums would meet rows whose values can no longer be read.
-            dt.AcceptChanges();
-
-            double tAmount = 0;
-            double tTax = 0;
-            List<PTransaction> List = new List<PTransaction>();
-
-            foreach (DataRow dr1 in dt.Rows)
-            {
-                tAmount += Convert.ToDouble(dr1["Amount"].ToString());
-                var mAmount = TextLib.IndianRuppes(tAmount);
-
-                tTax += Convert.ToDouble(dr1["GSTAmount"].ToString());
-                var mTax = TextLib.IndianRuppes(tTax);
-
-                var tTotal = tAmount + tTax;
-                var mTotal = TextLib.IndianRuppes(tTotal);
-
-                List.Add(new PTransaction(
-                    Convert.ToInt32(dr1["SerNo"].ToString()),
-                    Convert.ToInt32(dr1["ItemID"].ToString()),
-                    dr1["ItemName"].ToString(),
-                    Convert.ToDouble(dr1["Quantity"].ToString()),
-                    DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + dr1["Unit"].ToString()),
-                    TextLib.IndianRuppes(dr1["Rate"].ToString()),
-                    TextLib.IndianRuppes(dr1["Amount"].ToString()),
-                    Convert.ToDouble(dr1["GSTSlab"].ToString()),
-                    TextLib.IndianRuppes(dr1["GSTAmount"].ToString()),
-                    mAmount,
-                    mTax,
-                    mTotal));
-            }
-            return Json(List, JsonRequestBehavior.AllowGet);
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Returns unit name, GST percent and default rate as one string joined by "^"; products
-        /// take MRPRate and services take Charge.
-        /// </summary>
-        public JsonResult AutoFillData(string iID, string iType)
-        {
-            string msg;
-            int itemID;
-            int.TryParse(iID, out itemID);
-            if (iType == "P")
-            {
-                var iUnitID = DataLib.GetCellItems("Select UnitID From ProductModels Where ProductID =" + itemID);
-                var iUnitName = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + iUnitID);
-                var iGSTSlabID = DataLib.GetCellItems("Select GSTSlabID From ProductModels Where ProductID = " + itemID);
-                var iRatePer = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + iGSTSlabID);
-                var iPurRate = DataLib.GetCellItems("Select MRPRate From ProductModels Where ProductID =" + itemID);
-                msg = (iUnitName + "^" + iRatePer + "^" + iPurRate);
-            }
-            else
-            {
-                var iUnitID = DataLib.GetCellItems("Select UnitID From ServiceModels Where ServiceID =" + itemID);
-                var iUnitName = DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + iUnitID);
-                var iGSTSlabID = DataLib.GetCellItems("Select GSTSlabID From ServiceModels Where ServiceID = " + itemID);
-                var iRatePer = DataLib.GetCellItems("Select PercentValue From GSTSlabModels Where GSTSlabID = " + iGSTSlabID);
-                var iRate = DataLib.GetCellItems("Select Charge From ServiceModels Where ServiceID =" + itemID);
-                msg = (iUnitName + "^" + iRatePer + "^" + iRate);
-            }
-            return Json(msg, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Returns nine vendor fields, each followed by "^", so the string ends with a "^";
-        /// SingleOrDefault throws on duplicate IDs, and a missing vendor throws when c is read.
-        /// </summary>
-        public JsonResult VenderAutoFill(int VenderID)
-        {
-            string msg;
-            var c = db.VenderModels.Where(x => x.VenderID == VenderID).SingleOrDefault();
-            msg = c.VenderID + "^" + c.VenderName + "^" + c.Address + "^" + c.State + "^" + c.City + "^" + c.Mobile + "^" + c.Whatsup + "^" + c.Email + "^" + c.GSTNo + "^";
-            return Json(msg, JsonRequestBehavior.AllowGet);
-        }
-
-
-        /// <summary>
-        /// Copies the stored lines of a purchase into the session table, replacing what it held,
-        /// and returns them with running totals as in AddTransData.
-        /// </summary>
-        public JsonResult LoadTransData(string PurID)
-        {
-            int purchaseID;
-            // An unparsable PurID gives 0, and no lines load.
-            int.TryParse(PurID, out purchaseID);
-            DataTable dt = DataLib.GetQueryTable("Select * from PurchaseTransModels Where PurchaseID =" + purchaseID);
-            DataTable dt2 = Session["PTrans"] as DataTable;
-            // Clear keeps the columns set up by the GET action, so the session table must already
-            // exist.
-            dt2.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                /*--------Setting load data--------*/
-                dt2.Rows.Add
-                    (
-                        Convert.ToInt32(dr["ProductSerNo"].ToString()),
-                        Convert.ToInt32(dr["ProductID"].ToString()),
-                        DataLib.GetCellItems("Select ProductName From ProductModels Where ProductID=" + dr["ProductID"].ToString()),
-                        Convert.ToDouble(dr["Quantity"].ToString()),
-                        dr["UnitID"].ToString(),
-                        Convert.ToDouble(dr["Rate"].ToString()),
-                        Convert.ToDouble(dr["Amount"].ToString()),
-                        Convert.ToDouble(dr["GSTSlab"].ToString()),
-                        Convert.ToDouble(dr["GSTAmount"].ToString()),
-                        dr["ItemType"].ToString()
-
-                    );
-            }
-            double tAmount = 0;
-            double tTax = 0;
-            List<PTransaction> List = new List<PTransaction>();
-
-            foreach (DataRow dr1 in dt2.Rows)
-            {
-                tAmount += Convert.ToDouble(dr1["Amount"].ToString());
-                var mAmount = TextLib.IndianRuppes(tAmount);
-
-                tTax += Convert.ToDouble(dr1["GSTAmount"].ToString());
-                var mTax = TextLib.IndianRuppes(tTax);
-
-                var tTotal = tAmount + tTax;
-                var mTotal = TextLib.IndianRuppes(tTotal);
-
-                List.Add(new PTransaction(
-                    Convert.ToInt32(dr1["SerNo"].ToString()),
-                    Convert.ToInt32(dr1["ItemID"].ToString()),
-                    dr1["ItemName"].ToString(),
-                    Convert.ToDouble(dr1["Quantity"].ToString()),
-                    DataLib.GetCellItems("Select UnitName From UnitModels Where UnitID =" + dr1["Unit"].ToString()),
-                    TextLib.IndianRuppes(dr1["Rate"].ToString()),
-                    TextLib.IndianRuppes(dr1["Amount"].ToString()),
-                    Convert.ToDouble(dr1["GSTSlab"].ToString()),
-                    TextLib.IndianRuppes(dr1["GSTAmount"].ToString()),
-                    mAmount,
-                    mTax,
-                    mTotal));
-            }
-            return Json(List, JsonRequestBehavior.AllowGet);
+            return List;
         }
 
         /// <summary>
